The day summary can only be asked for one work period at a time. When a business date is made up of more than one period, for example because the day is closed and opened again, nobody can get one set of figures for it. Adding up separate summaries by hand is error-prone, since each carries a money breakdown for the whole date. Please make it possible to get a single summary across several work periods, with a breakdown only where all of them belong to the same business date. The single-period summary must keep giving what it gives today.

`For` takes one `workPeriodId` and, outside the money breakdown, uses it in two ways. It wraps the id in the `periodIds` array, because `SalesQuery` and `Rounding` already take a set of periods, and it compares the bare id with `WorkPeriodId` in the filters on tickets, payments, closed shifts and pay-outs. So half of the method is ready for several periods and the other half is tied to one. That split, together with the money breakdown being looked up from a single period's date, is what stops a combined summary.

The money breakdown is where the limit hurts most. It is looked up from the period's business date and then built by `Summaries.For` with that date, not with the period. Two periods on one date therefore each come back with a breakdown for the same date, next to ticket counts and payments that cover only their own period. Someone who adds the two results together counts the breakdown twice, and someone who reads only one sees a breakdown that is probably wider than the figures beside it.

I add `ForPeriods`, which takes a collection of ids and holds the whole computation, and I leave `For` as a one-line call into it with a single id. The alternative is to run `For` per period and merge the returned objects, but that means merging VAT rows and payment types by their labels and still deciding what to do with several breakdowns. Widening the filters keeps the grouping in one place and works on the raw rows. Day closing and the day status both call `For` with one id and a cancellation token, and that signature stays as it is.

Each equality on `WorkPeriodId` becomes `periodIds.Contains(...)`, which is the same shape the void query already uses on `allIds`. With a one-element array this selects the same rows as the equality does. It relies on `WorkPeriodId` being a plain `Guid` on all four entities, which is probably so given how it is compared now, but the build has to confirm it. The ticket id query stays an `IQueryable`, so the void lookup still composes it as a subquery. I run the incoming ids through `Distinct`, so that an id passed twice is neither handed on twice nor looked up twice.

The breakdown needs a real rule, because `Summaries.For` takes one date. I resolve the first period's date as today, then check that every further period resolves to the same one, and build the breakdown only if they all agree. If one period has another date, or none, the breakdown stays null and the other figures are still returned, which matches how an unresolved date is treated now. Picking the first date regardless would put one day's money beside totals from two days. The lookups are awaited one after another, since they share the same `_db`, and the loop stops at the first mismatch.

Take period A with 40 settled tickets and 900.00 in final payments, and period B on the same date with 12 tickets and 250.00. Today `For(A)` reports 40 and `For(B)` reports 12, and each carries a breakdown for that date. With the change, `ForPeriods([A, B])` reports 52 tickets and 1150.00 in payments, with one breakdown. If B belongs to the next date instead, the counts are still 52 and 1150.00 but the breakdown is null. `For(A)` still reports 40 with its own breakdown.

An empty collection needs a guard, because the date lookup reads the first element. I check the length before that, so no ids means no breakdown, and the filters here match no rows. Training mode is still tested first, so a training day gets no breakdown however many periods are asked for. Shift differences remain one entry per shift, because the reason given for not summing them holds just as well across periods.

A test should pin down that `For(id)` and `ForPeriods([id])` agree, and that two periods on one date give added-up counts, payments, voids and pay-outs with a single breakdown. It should also cover two periods on different dates giving a null breakdown with the totals intact, and a repeated id giving the same result as passing it once.

@@ -9,7 +9,7 @@
 namespace Jalnovo.Application.Day;
 
 /// <summary>
-/// Builds the "how did this day go" snapshot for a work period. Pure read side —
+/// Builds the "how did this day go" snapshot for one or more work periods. Pure read side —
 /// it computes totals live from tickets and payments and changes no state, so
 /// recalculating it at any time is safe.
 /// </summary>
@@ -18,31 +18,37 @@
     private readonly IJalnovoDb _db;
     public DaySummaries(IJalnovoDb db) => _db = db;
 
+    /// <summary>The snapshot of a single work period.</summary>
+    public Task<DaySummaryDto> For(Guid workPeriodId, CancellationToken ct) =>
+        ForPeriods([workPeriodId], ct);
+
     /// <summary>
+    /// One snapshot across several work periods, for a business date that was closed and opened
+    /// again. The money breakdown is left out when the periods do not share one business date.
     /// A missing cashier or terminal name shows as "?", and a shift without a recorded difference
     /// counts as 0.
     /// </summary>
-    public async Task<DaySummaryDto> For(Guid workPeriodId, CancellationToken ct)
+    public async Task<DaySummaryDto> ForPeriods(IReadOnlyCollection<Guid> workPeriodIds, CancellationToken ct)
     {
-        // SalesQuery and Rounding take a set of periods, so the single id is wrapped in an array.
-        Guid[] periodIds = [workPeriodId];
+        // An id passed twice still counts once.
+        Guid[] periodIds = workPeriodIds.Distinct().ToArray();
 
         var lines = await SalesQuery.Lines(_db, periodIds, false)
             .Select(l => new { l.Gross, l.Discount, l.Net, l.Vat, l.VatRate, l.VatExempt, l.IsGift, l.Quantity, l.UnitPrice })
             .ToListAsync(ct);
 
         int ticketCount = await _db.Tickets.AsNoTracking()
-            .CountAsync(k => k.WorkPeriodId == workPeriodId && k.Status == TicketStatus.Settled, ct);
+            .CountAsync(k => periodIds.Contains(k.WorkPeriodId) && k.Status == TicketStatus.Settled, ct);
 
         var payments = await _db.Payments.AsNoTracking()
-            .Where(p => p.WorkPeriodId == workPeriodId && p.Status == PaymentStatus.Final)
+            .Where(p => periodIds.Contains(p.WorkPeriodId) && p.Status == PaymentStatus.Final)
             .Select(p => new { p.Type, p.Amount })
             .ToListAsync(ct);
 
         // Left as an IQueryable so the id list is composed into the void query as a subquery
-        // instead of being loaded first; it covers every ticket in the period, not just paid ones.
+        // instead of being loaded first; it covers every ticket in the periods, not just paid ones.
         IQueryable<Guid> allIds = _db.Tickets.AsNoTracking()
-            .Where(k => k.WorkPeriodId == workPeriodId)
+            .Where(k => periodIds.Contains(k.WorkPeriodId))
             .Select(k => k.Id);
 
         var voids = await _db.VoidLogs.AsNoTracking()
@@ -59,7 +65,7 @@
         // terminal can host several, so the difference is listed per shift —
         // summing it would net an over-ring against a stolen blind drop.
         var shifts = await _db.CashierShifts.AsNoTracking()
-            .Where(s => s.WorkPeriodId == workPeriodId && s.Status == ShiftStatus.Closed)
+            .Where(s => periodIds.Contains(s.WorkPeriodId) && s.Status == ShiftStatus.Closed)
             .Select(s => new
             {
                 Cashier    = _db.Users.Where(u => u.Id == s.CashierUserId).Select(u => u.Name).FirstOrDefault(),
@@ -70,7 +76,7 @@
             .ToListAsync(ct);
 
         var moves = await _db.DrawerMovements.AsNoTracking()
-            .Where(m => m.WorkPeriodId == workPeriodId && m.Kind == DrawerMovementKind.PayOut)
+            .Where(m => periodIds.Contains(m.WorkPeriodId) && m.Kind == DrawerMovementKind.PayOut)
             .Select(m => m.Amount)
             .ToListAsync(ct);
 
@@ -90,11 +96,22 @@
             .Select(g => new PaymentTotalDto(g.Key == PaymentType.Mpesa ? "M-Pesa" : g.Key.ToString(), g.Count(), g.Sum(p => p.Amount))).ToList();
 
         DailySummaryDto? breakdown = null;
-        // The money breakdown is only built when the period resolves to a business date; otherwise
-        // it stays null and the rest of the summary is still returned. The books hold no training
-        // entries, so a training day has none.
-        if (!_db.TrainingMode && await BusinessDates.OfPeriod(_db, workPeriodId, ct) is { } date)
-            breakdown = await Summaries.For(_db, date, false, ct);
+        // The money breakdown is built per business date, so every period must resolve to the same
+        // one; otherwise it stays null and the rest of the summary is still returned. The books
+        // hold no training entries, so a training day has none.
+        if (!_db.TrainingMode && periodIds.Length > 0
+            && await BusinessDates.OfPeriod(_db, periodIds[0], ct) is { } date)
+        {
+            bool sameDate = true;
+            foreach (Guid id in periodIds.Skip(1))
+            {
+                sameDate = await BusinessDates.OfPeriod(_db, id, ct) == date;
+                if (!sameDate) break;
+            }
+
+            if (sameDate)
+                breakdown = await Summaries.For(_db, date, false, ct);
+        }
 
         return new DaySummaryDto(
             ticketCount,
